The manager repeats itself. Reading the save file and keeping it only when one exists is written out twice: once in the public check and once at the start of loading. Pushing data into the registered scripts and pulling it back out are inline loops. The forced reset also overwrites the live data with the old save just to read one number from it. The class should say each of these steps once. Load, save and forced reset must keep their current behaviour for every caller, and the save file format must not change.

The manager reads through the file handler in three places: it checks for a save and adopts it, it loads and falls back to fresh data, and it forces a reset that keeps the high score. Each of these opens with its own `dataHandler.Load()` and its own null test. `gotGameData` keeps the in-memory data when nothing is found. `LoadGame` assigns the result straight to `gameData` and then calls `NewGame` when it is null. `ForcedNewGame` also assigns the result to `gameData`, but only to read `HighScores` off it before throwing it away.

The outcomes of the first two match. `gotGameData` adopts the file data when there is some and reports false otherwise. `LoadGame` adopts the file data when there is some and creates a new `GameData` otherwise. The only difference is what `gameData` holds when no file exists. `LoadGame` sets it to null and then replaces it at once. `gotGameData` leaves the old value in place. Either way `NewGame` then overwrites it. So `LoadGame` can open with "if not gotGameData, log and start a new game" and end up in the same state. That leaves one place that decides what "a save was found" means.

A new helper for the load-or-null step would be the more obvious route. But `gotGameData` already does exactly that, it is public, and the tests use it to check whether a save exists. Reusing it adds no new method and ties the test's idea of "has a save" to the path that `LoadGame` really takes. The public method keeps its name and its contract. I only flatten its body by dropping the `else` and the stray whitespace line, since the early `return false` already ends that branch.

`ForcedNewGame` reads the old file through `gameData` itself. Between that read and `new GameData()`, the live field holds the old save, or null when there is no file. Nothing observes it in that window, so this is not a bug, but it makes the method look as if it depends on the loaded data. A local `previousData` says what is meant: read the previous save, copy its `HighScores` into `tmpHighScores` if it exists, then start fresh. The fresh instance can come from `NewGame()` rather than a second `new GameData()`, so only one place builds an empty save. I keep the `tmpHighScores` field and its "keeps whatever value it last held" behaviour. If no file exists, the number carried across is still the last one seen, and that is a difference a caller could notice, so it stays. The comment now says the old save is "read" instead of "loaded", because it no longer goes into the live field.

After saving, `ForcedNewGame` calls `LoadGame` again, which reads the file it just wrote and pushes it out. I could push the new data directly and skip the file round trip. But then the scripts would receive data that had not been read back from the written file, and the "Loaded High Scores" log line would disappear from the reset path, and that line is observable output. The comment there explains the reload on purpose, so the call stays.

The two loops over `dataPersistenceObjects` are the other repeated shape. Loading calls `LoadData(gameData)` on each script, and saving calls `SaveData(ref gameData)` on each. I move them into `PushDataToScripts` and `PullDataFromScripts`, private methods that sit next to each other, so `LoadGame` and `SaveGame` read as their steps. The ref comment moves with the save loop, because it describes the order in which each script writes into the shared data, and that order is still list order. `SaveGame` still pulls first, logs "Saved", then writes through `dataHandler.Save(gameData)`, in the same order.

`FindAllDataPersistenceObjects` builds an enumerable under a local name that shadows the field, then copies it into a new list. `System.Linq` is already imported, so `.ToList()` on the `OfType` result does the same thing in one line without the confusing shadowed name. The comment about the list being built once in `Start` is still true and stays.

Take a first example where no save exists and `LoadGame` runs from `Start`. Today `dataHandler.Load()` returns null, `gameData` becomes null, the "no data was found" message is logged, `NewGame` assigns a fresh instance, every script gets it, and the log shows its `HighScores`. With the new code, `gotGameData` returns false and leaves `gameData` as it was, which in `Start` is still its default null. The same message is logged, `NewGame` assigns the fresh instance, `PushDataToScripts` hands it out, and the same log line follows. The end state and the output match.

Now take a save file whose `HighScores` is 42, and `ForcedNewGame` runs, as it does from the game-over and start buttons. Today `gameData` briefly becomes the loaded save, `tmpHighScores` becomes 42, a new `GameData` gets `HighScores` 42, it is saved, and `LoadGame` reloads it and logs "Loaded High Scores = 42". With the new code, `previousData` holds the save, `tmpHighScores` becomes 42, `NewGame` provides the fresh instance, its `HighScores` is set to 42, it is saved, and the reload logs the same line. If the file were missing, both versions leave `tmpHighScores` at its previous value and write that number into the fresh save.

Some edge cases need checking. `gotGameData` is now called inside `LoadGame`, so `LoadGame` still needs `dataHandler`, which means `Start` must have run. That was already true, since it called `dataHandler.Load()` directly. The scripts' `LoadData` still receives a non-null `gameData`, because either the file supplied it or `NewGame` did. `StartBtn` calls `ForcedNewGame` and then `LoadGame`, which only reloads one more time, as it does today. No signature, message text, log line or file write changes, so the stored format and every caller's results stay as they are.

A test should pin down that `gotGameData` returns false with no save and true after `SaveGame`, as the existing checks already do. It should also check that `LoadGame` with no file gives the scripts a fresh `GameData`, and that `ForcedNewGame` after saving a high score of 42 leaves a new save whose `HighScores` is still 42.

@@ -36,16 +36,12 @@
     public bool gotGameData()
     {
         GameData loadedData = dataHandler.Load();
-        if(loadedData == null)
+        if (loadedData == null)
         {
             return false;
         }
-        else
-        {
-            gameData = loadedData;
-            return true;
-        }
-        
+        gameData = loadedData;
+        return true;
     }
 
     private void Start()
@@ -65,15 +61,15 @@
 
     public void ForcedNewGame()
     {
-        // The old save is loaded only to carry its HighScores across. With no file, tmpHighScores
+        // The old save is read only to carry its HighScores across. With no file, tmpHighScores
         // keeps whatever value it last held, which starts at 0.
-        gameData = dataHandler.Load();
-        if (gameData != null)
+        GameData previousData = dataHandler.Load();
+        if (previousData != null)
         {
-            tmpHighScores = gameData.HighScores;
+            tmpHighScores = previousData.HighScores;
         }
-        
-        this.gameData = new GameData();
+
+        NewGame();
         this.gameData.HighScores = tmpHighScores;
         dataHandler.Save(gameData);
         // Reloading from the file just written pushes the fresh data into every registered script.
@@ -82,43 +78,45 @@
 
     public void LoadGame()
     {
-        //Load Saved Data from a file
-        this.gameData = dataHandler.Load();
-
-        //start a new game only there is no data (null)
-        if(this.gameData == null)
+        //Load Saved Data from a file, or start a new game only when there is none
+        if (!gotGameData())
         {
             Debug.Log("no data was found. Automatically create a new game data");
             NewGame();
         }
 
-        //Push data to other scripts
-        foreach(IDataPersistence scriptsObject in dataPersistenceObjects)
-        {
-            scriptsObject.LoadData(gameData);
-        }
+        PushDataToScripts();
         Debug.Log("Loaded High Scores = " + gameData.HighScores);
     }
 
     public void SaveGame()
     {
-        //retreive load game from other scripts
+        PullDataFromScripts();
+        Debug.Log("Saved");
+        this.dataHandler.Save(gameData);
+    }
+
+    private void PushDataToScripts()
+    {
+        foreach (IDataPersistence scriptsObject in dataPersistenceObjects)
+        {
+            scriptsObject.LoadData(gameData);
+        }
+    }
+
+    private void PullDataFromScripts()
+    {
         foreach (IDataPersistence scriptsObject in dataPersistenceObjects)
         {
             // Passed by ref so each script writes into the shared gameData, one after another in
             // list order.
             scriptsObject.SaveData(ref gameData);
         }
-        Debug.Log("Saved");
-        this.dataHandler.Save(gameData);
-
     }
     private List<IDataPersistence> FindAllDataPersistenceObjects()
     {
         // The list is built once in Start, so scripts created later are not included unless this
         // method is called again.
-        IEnumerable<IDataPersistence> dataPersistenceObjects = FindObjectsOfType<MonoBehaviour>().OfType<IDataPersistence>();
-
-        return new List<IDataPersistence>(dataPersistenceObjects);
+        return FindObjectsOfType<MonoBehaviour>().OfType<IDataPersistence>().ToList();
     }
 }
